Tiles jump between their normal, focused and selected sizes in a single frame, even though the calls that change their look already say whether the change should be animated. That request is ignored today, so moving the focus along a list looks abrupt. When animation is asked for, a tile should grow and shrink smoothly, and a change that arrives while it is still moving should carry on from the size on screen. When animation is not asked for, the size must still be taken at once. A tile that leaves its list must not leave a movement running.

The two methods that set a tile's look, `UpdateFocusedVisual` and `UpdateNormalVisual`, both take a `withAni` argument, and neither reads it. Each ends in `SetScale`, which writes a new `Vector3` straight into `Scale`. So true and false give exactly the same result, an immediate jump. The need is already expressed in the signatures; what is missing is the part that honours it.

Take a tile whose attribute has a `FocusedScale` of 1.1. Today `UpdateFocusedVisual(true)` puts `Scale` at 1.1 in the call itself, and so does `UpdateFocusedVisual(false)`. With the new lines, the true case starts a 200 millisecond movement from the scale on screen, say 1.0, and ends at 1.1, while the false case still writes 1.1 directly. The guard on `Attribute` stays as it is, so a tile without an attribute, or with a focused scale of zero, still keeps its size.

I put the animation inside `SetScale` and pass `withAni` down to it, rather than building one in each visual method. All the scale changes here go through that helper, and they compete for the same property. If each method owned an animation, a growing one and a shrinking one could run together and the last writer in each frame would win. One animation per tile, held in `scaleAnimation`, makes the order explicit: whatever is running is stopped before the next target is taken.

Interruption is the case that matters most on a television, because a held arrow key moves the focus faster than any pleasant animation. Suppose the tile is on its way from 1.0 to 1.1 and has reached about 1.06 when the focus leaves. I stop the running animation with `EndActions.Cancel`, which keeps the value reached, and then animate to 1.0. The tile turns around at 1.06. Stopping with the final value instead would flash it up to 1.1 first, which is the very jump I want to remove.

The selected case in `OnUnfocused` needs thought, because it calls `UpdateNormalVisual(true)` and then sets the selected scale on top. With a `SelectedScale` of 1.05, the present lines write 1.0 and then 1.05 within one call, so only 1.05 is ever seen. Under the new lines the movement to 1.0 is started and at once replaced by one to 1.05, before a frame is likely to be drawn, so a focused tile shrinks directly from 1.1 to 1.05. I keep the call to `UpdateNormalVisual`, since it is virtual and derived tiles probably do their own work there; skipping it for selected tiles would take that away. The selected scale is passed with true, to match the call above it.

The immediate path must also stop a running animation before it writes `Scale`. Otherwise a tile reused for other data while still growing would be set to 1.0 and then dragged back towards 1.1 by the old animation. Binding and resetting probably ask for the immediate change for exactly this reason, so `SetScale` with false cancels first and assigns afterwards.

There is one situation where I do nothing: animation is wanted, a movement is already under way, and it is heading for the same scale. Restarting it would begin the easing again from the current point and stretch the movement with each repeated call. I compare with `scaleTarget` only while the animation is playing. Once it has finished I do not trust the remembered value, because a derived tile may have written `Scale` itself in the meantime, and then the request has to be carried out. The remembered target is always assigned from the same argument that is compared later, so an exact float comparison is good enough.

Disposal has to change as well. `DisposeItem` unbinds the tile, takes it out of its parent and disposes it, and an animation still pointing at the view would outlive that. I release the animation right after `UnbindData`, so that anything a derived unbind starts is caught too, and before the view goes away. I do not stop the movement in unbinding itself: cancelling there could leave a tile stuck halfway, whereas letting it run brings it to the size it was told to take.

For callers the signatures and final sizes do not change. What they can notice is that the final size arrives later when animation is asked for. The list bridge calls `OnUnfocused` on its tiles and needs nothing new. It still has to be checked whether any derived tile runs its own animation on `Scale`, or measures itself right after a focus change, since either would now overlap with this movement.

Tests should pin down that an immediate request gives the target scale at once, also during a movement; that an animated request ends on it; that unfocusing a selected tile ends at 1.05 rather than 1.0; that reversing midway shows no jump; and that disposing a moving tile is safe. The 200 milliseconds is my own judgement of a brisk but visible change, kept in one constant so that it is easy to tune.

@@ -5,11 +5,19 @@
     /// <summary>
     /// The view of one tile in a page's list (a FLUX component made by the list's bridge for the
     /// tile's type): bound to a tile's view model, told when the tile takes or loses the focus
-    /// (it grows to the attribute's focused scale, and back to its normal or selected scale) and
+    /// (it grows to the attribute's focused scale, and back to its normal or selected scale, in a
+    /// short animation that a newer change of scale takes over from where it stands) and
     /// when it is chosen; the page's tile kinds (plug-in wrappers, sidebar items ...) derive from it.
     /// </summary>
     public partial class TileView : Component
     {
+        /// <summary>How long a tile takes to grow or shrink, in milliseconds.</summary>
+        private const int ScaleDuration = 200;
+
+        // The one animation of the tile's scale (made when first needed), and where it leads.
+        private Tizen.NUI.Animation scaleAnimation;
+        private float scaleTarget = 1.0f;
+
         public TileView(string preset) : base(preset)
         {
             Focusable = true;
@@ -51,7 +59,7 @@
             UpdateNormalVisual(true);
             if (selected && Attribute != null && Attribute.SelectedScale > 0)
             {
-                SetScale(Attribute.SelectedScale);
+                SetScale(Attribute.SelectedScale, true);
             }
         }
 
@@ -66,30 +74,75 @@
         {
         }
 
+        /// <summary>To the focused scale: smoothly with the animation, at once without.</summary>
         public virtual void UpdateFocusedVisual(bool withAni)
         {
             if (Attribute != null && Attribute.FocusedScale > 0)
             {
-                SetScale(Attribute.FocusedScale);
+                SetScale(Attribute.FocusedScale, withAni);
             }
         }
 
+        /// <summary>Back to the normal scale: smoothly with the animation, at once without.</summary>
         public virtual void UpdateNormalVisual(bool withAni)
         {
-            SetScale(1.0f);
+            SetScale(1.0f, withAni);
         }
 
         /// <summary>The view leaves its list: unbound, out of its parent and disposed.</summary>
         public virtual void DisposeItem()
         {
             UnbindData();
+            ReleaseScaleAnimation();
             GetParent()?.Remove(this);
             Dispose();
         }
 
-        private void SetScale(float scale)
+        private bool IsScaling
         {
-            Scale = new Tizen.NUI.Vector3(scale, scale, 1.0f);
+            get { return scaleAnimation != null && scaleAnimation.State == Tizen.NUI.Animation.States.Playing; }
+        }
+
+        /// <summary>Stops a running change of scale; the tile keeps the scale it has reached.</summary>
+        private void StopScaling()
+        {
+            if (IsScaling)
+            {
+                scaleAnimation.Stop(Tizen.NUI.Animation.EndActions.Cancel);
+            }
+        }
+
+        private void ReleaseScaleAnimation()
+        {
+            StopScaling();
+            scaleAnimation?.Dispose();
+            scaleAnimation = null;
+        }
+
+        private void SetScale(float scale, bool withAni)
+        {
+            // Already on its way there: a restart would only make it take longer.
+            if (withAni && IsScaling && scaleTarget == scale)
+            {
+                return;
+            }
+
+            StopScaling();
+            scaleTarget = scale;
+            var target = new Tizen.NUI.Vector3(scale, scale, 1.0f);
+            if (!withAni)
+            {
+                Scale = target;
+                return;
+            }
+
+            if (scaleAnimation == null)
+            {
+                scaleAnimation = new Tizen.NUI.Animation(ScaleDuration);
+            }
+            scaleAnimation.Clear();
+            scaleAnimation.AnimateTo(this, "Scale", target, new Tizen.NUI.AlphaFunction(Tizen.NUI.AlphaFunction.BuiltinFunctions.EaseOut));
+            scaleAnimation.Play();
         }
     }
 }
